On the honor board, tapping share gives no sign that anything is happening until the server answers. Every further tap sends another request, and each answer opens its own share board. If the player moves on to the honor room or the strategy board during the wait, the share board still appears on top of it. We want one share at a time, with the share button unavailable while its answer is outstanding, and a share dropped once the player opens either of those boards. After a server error, or after closing and reopening the board, sharing must work again.

The share tap is the one action here that does not happen at once. `ShowClick` plays the sound and starts `lineupClickValue`, which builds a `GetSocietyClubInfoByIdWrapper`, waits for `res.sync ()`, and only then fills an `ArenaClub` and shows `ShareBoard`. Between tap and answer nothing records that a share is under way. The button stays live, and the coroutine has no way to learn that the player has done something else.

That gap has two consequences. With two quick taps, two coroutines run, each with its own wrapper, and each reaches `ui.show<ShareBoard>` when its answer arrives. With one tap on share and then one on strategy, `NewStrategyBoard` shows at once and `ShareBoard` follows whenever the server replies, over a screen the player chose later. Both come from the same cause: the wait is invisible to the rest of the class.

So I want the board to remember which share it is waiting for. The obvious form is a boolean, and it covers the double tap, but it breaks down once a share can be dropped. Say request A is dropped by opening the strategy board, the player comes back and taps share again, and request B starts. When A answers, a boolean says "pending", A takes that as its own permission and clears it, and the share board opens on the wrong answer and then not at all for B. Holding the wrapper itself in `pendingShare_` removes the ambiguity, because each coroutine can ask whether its own request is still the recorded one.

Another route is to keep the `Coroutine` handle and stop it when the player moves on. I prefer not to. Stopping the outer coroutine does not stop the inner one started for `res.sync ()`, so the request runs to its end anyway, and its result is then thrown away. Today every successful answer goes through `res.syncToMemory()`, and I see no reason to lose that fresh data just because the share board is no longer wanted. Letting the coroutine finish and skipping only the board keeps that effect as it is.

All changes to the state go through one small method, `setPendingShare`, which stores the request and sets `showBtn_.interactable` to match. Keeping the two together means the button cannot be left grey with nothing pending, or live with something pending. Disabling the button also gives the player the missing sign that the tap has registered, probably as the usual disabled tint, though that depends on how the button's transition is set up in the prefab. A disabled button also plays no click sound, so extra taps during the wait become silent.

The request is created in `ShowClick` and recorded before the coroutine starts. `StartCoroutine` runs the body up to its first yield immediately, so recording it first means the coroutine never runs ahead of the state it later checks. Within the coroutine, the first thing after the wait is to compare `pendingShare_` with `res` and, if they match, clear the record. This happens before the `hasServerError` check, so a failed request frees the button just as a successful one does. It also comes before the share club is built, so a failure there cannot leave the button stuck either.

Dropping a share belongs in the handlers that open another board. In `HonorClick` that is only the branch for level 3 and up. With a club at level 2, the tap shows the short message and the player stays where they are, so a waiting share should still open. With a club at level 3, `HonorRoomBoard` opens and the share is dropped. `StrategyClick` always opens its board, so it always drops the share. In both cases the share button is usable again straight away, which is right for a player who returns before the old answer is in.

Deactivation needs its own treatment. Unity stops a behaviour's coroutines when its game object is deactivated, so a share waiting at that moment never reaches the line that clears the record. Without a reset, a board that is hidden and shown again would come back with a dead share button. `OnEnable` already runs on every showing to refresh the badge, so I clear the record there too. It runs before `Start` on the first showing, which is harmless, since `showBtn_` is a serialized field and is already assigned. I avoid adding an `OnDisable`, because the base class may have one of its own that mine would hide.

Since the coroutine now has real decisions to make, I also take the other work out of it. Filling the `ArenaClub` becomes `buildShareClub`, and showing the board becomes `openShareBoard`. The coroutine then reads as wait, settle the state, sync, and open if still wanted. The same fields are copied from the player's club and the answer, and the club is still read after the sync, as now. The closing `WaitForEndOfFrame` goes: nothing follows it, so it only delays the end of the coroutine.

Worked through: two quick taps on share today give two requests and two `ShareBoard` shows. Afterwards the first tap disables the button, the second does nothing, and there is one of each. Share then strategy today ends with `ShareBoard` shown after `NewStrategyBoard`. Afterwards `pendingShare_` is null when the answer arrives, the comparison with `res` is false, the data is synced, and the coroutine ends without showing anything. A single tap followed by a normal answer ends exactly where it does now.

One limit remains. If `sync` never finishes at all, the button stays disabled until the player opens another board or the honor board is shown again. The wrapper probably reports a timeout through `hasServerError`, which would release it, but that still has to be checked. I do not want a timer of my own here, since it would have to guess how long the network layer is prepared to wait.

Tests should hold the answer back under their own control. They should pin one request and one board for repeated taps, a usable button after a server error, no share board after the honor room or strategy board opens, and a share that survives the level 2 message. The most valuable case is drop, share again, then let the old answer arrive first: the button must stay disabled and only the second answer may open the board. Hiding and showing the board during a wait completes the set.

@@ -19,6 +19,10 @@
 	[SerializeField] Button btnQQGroup_;
 	[SerializeField] Button btnStrategy_;
 	[SerializeField] GameObject honorRedImg_;
+
+	// The share request whose answer should still open the share board, or null. The request itself
+	// is kept rather than a flag, so that a late answer to a dropped one is not taken for it.
+	private GetSocietyClubInfoByIdWrapper pendingShare_;
 	
 	void Start () {
 
@@ -35,6 +39,9 @@
 		// Runs on every enable, so the badge is refreshed each time the board is shown again, not
 		// only on first open.
 		StartCoroutine(redImageTip());
+		// Unity stops the coroutines of a deactivated board, so a share that was waiting at that
+		// moment never finishes and has to be cleared here.
+		setPendingShare(null);
 	}
 
 	IEnumerator redImageTip()
@@ -53,14 +60,21 @@
 	private void ShowClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
-		StartCoroutine(lineupClickValue());
+		var res = new GetSocietyClubInfoByIdWrapper ();
+		res.societyClubId = GM.current.playerClub.id;
+		setPendingShare(res);
+		StartCoroutine(lineupClickValue(res));
 	}
 
 	private void HonorClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (GM.current.playerClub.level >= 3)
+		{
+			// Only leaving for the room drops a waiting share; the message below does not.
+			setPendingShare(null);
 			CMM.current.ui.show<HonorRoomBoard>().onLoad(GM.current.playerClub.id);
+		}
 		else
 			CMM.current.ui.showSingletonMessage(l.localize("俱乐部等级达到3级后开放此功能"), 1.5f); 
 	}
@@ -78,6 +92,8 @@
 	private void StrategyClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
+		// A waiting share must not open on top of the strategy board.
+		setPendingShare(null);
 		CMM.current.ui.show<NewStrategyBoard>();
 	}
 
@@ -88,10 +104,23 @@
 		return cards.Select((a, i) => a.getAbilityValueByFormation(GM.current.playerClub.lineup.formation, i)).Sum() * 7;
 	}
 	
-	private IEnumerator lineupClickValue() {
-		var res = new GetSocietyClubInfoByIdWrapper ();
-		res.societyClubId = GM.current.playerClub.id;
+	// Records the share request the board is waiting for, or null when there is none. The share
+	// button can be tapped only while nothing is pending.
+	private void setPendingShare(GetSocietyClubInfoByIdWrapper res)
+	{
+		pendingShare_ = res;
+		showBtn_.interactable = res == null;
+	}
+
+	private IEnumerator lineupClickValue(GetSocietyClubInfoByIdWrapper res) {
 		yield return StartCoroutine (res.sync ());
+		// During the wait the player may have opened another board, or even started a newer share.
+		// Only the request still on record may release the button and open the share board.
+		bool stillWanted = pendingShare_ == res;
+		if(stillWanted)
+		{
+			setPendingShare(null);
+		}
 		if(res.hasServerError)
 		{
 			yield break;
@@ -99,13 +128,25 @@
 		
 		res.syncToMemory();
 		
-		// ArenaClub combines local club identity fields with the server's lineup data, so
-		// ShareBoard receives a single object.
+		// A dropped request still brings fresh club data, so it is synced above; only the board
+		// is left out.
+		if(!stillWanted)
+		{
+			yield break;
+		}
+		openShareBoard(res);
+	}
+
+	// ArenaClub combines local club identity fields with the server's lineup data, so
+	// ShareBoard receives a single object.
+	private ArenaClub buildShareClub(GetSocietyClubInfoByIdWrapper res)
+	{
+		var club = GM.current.playerClub;
 		var cup = new ArenaClub ();
-		cup.id = GM.current.playerClub.id;
-		cup.borderId = GM.current.playerClub.borderId;
-		cup.clubName = GM.current.playerClub.name;
-		cup.badgeId = GM.current.playerClub.badgeId;
+		cup.id = club.id;
+		cup.borderId = club.borderId;
+		cup.clubName = club.name;
+		cup.badgeId = club.badgeId;
 		cup.commonAttribute = res.commonAttribute;
 		cup.tmpTotalCardList = res.tmpTotalCardList;
 
@@ -117,11 +158,16 @@
 
 		cup.lineupCards = res.lineupCards;
 		cup.clubAreaId = CMM.current.user.areaId;
+		return cup;
+	}
+
+	private void openShareBoard(GetSocietyClubInfoByIdWrapper res)
+	{
+		ArenaClub cup = buildShareClub(res);
 
 		ShareBoard share = CMM.current.ui.show<ShareBoard> ();
 		share.loadData(cup, res.lineupCards);
 		share.setNameBg (GM.current.playerClub.qualifyRank);
 		
-		yield return new WaitForEndOfFrame ();	
 	}
 }
